The binary float import does not treat negative settings as bad input. A negative SkipBytes or a negative MaxLimitsToImport fails deep inside the read with a general .NET exception, not with the import error this reader raises for bad data everywhere else. With all counts zero, a negative SkipBytes is not reported at all. Callers that catch the import exception to tell the user the data could not be imported get an unexpected crash instead. Negative values for either setting should be rejected up front with the usual invalid-data import error, and the documentation should say so.

ReadSegmentsList sets nStart to SkipBytes and then, for each positive count, checks that nStart + count * 4 fits in the buffer. It sizes the sample array as Math.Min(count, MaxLimitsToImport) and reads floats from nIndex = (int)nStart + i * 4. The only validation is the upper-bound check. It throws ImportFileException with the message_InvalidDataImport text, and that is clearly how this reader reports bad input. Nothing looks at the sign of SkipBytes or MaxLimitsToImport.

A negative SkipBytes makes the upper-bound check easier to pass, not harder. Take SkipBytes = -16, counts {1000, 1000} and a 4000-byte file. The check for the first channel is -16 + 4000 = 3984 > 4000, which is false, so the loop goes on. At i = 0, nIndex is -16. If the machine and file byte orders differ, Array.Reverse(bytes, -16, 4) throws ArgumentOutOfRangeException. If they agree, BitConverter.ToSingle(bytes, -16) throws the same thing. Either way the caller gets a framework exception with no link to the import. With counts {0, 0} the loop never indexes anything, so a negative SkipBytes quietly yields an empty dictionary.

A negative MaxLimitsToImport fails in a different place. With count 1000 and a limit of -1, Math.Min gives -1, and new float[-1] throws OverflowException. That happens after the bounds check has passed, so the reader has already judged the file acceptable and then dies allocating the array.

The cause in both cases is the same. The two settings are plain public ints that callers set before reading, and the code assumes they are non-negative without ever checking. I want a single check at the top of ReadSegmentsList that throws the same ImportFileException, with the same module type, event type and resource string as the existing length check. Callers then see one kind of failure for "these settings don't describe this data". I put the check before File.ReadAllBytes. Whether the settings are valid doesn't depend on the file contents, so there is no point loading a possibly large file only to reject the settings. The cost is small: a missing file combined with negative settings now reports the settings error instead of a file-not-found error, and I think that order is fine.

I considered a few alternatives. Clamping negatives to zero would hide a caller mistake and make a negative limit mean "import nothing", which nobody would intend. Checking inside the loop, for example before the allocation, would still let the all-zero-counts case through silently, and the check would repeat once per channel. The constructor can't validate anything, because the properties are set after construction. A property setter could throw, but setters are where callers configure the reader. Throwing there would change when and where the error shows up for code that assigns these values from a dialog, and it would not use the import exception path.

Some values stay allowed. SkipBytes = 0 is the normal case. MaxLimitsToImport = 0 stays legal and keeps producing empty segments, since Math.Min(count, 0) is 0. I don't want to change that behaviour here. Negative entries in PointsCountCh1Ch2 are already skipped by the count > 0 test and still advance the channel. That is odd, but it is harmless and it is not what this task is about, so I leave it.

ReadSegments just delegates to ReadSegmentsList, so it picks up the new check without any change of its own. WriteSegments ignores both settings and is unaffected. The file header comment and the doc comments on SkipBytes and MaxLimitsToImport should state the non-negative requirement, because callers are told there to set these values before reading.

Tests should pin down three cases. SkipBytes = -16 with counts {1000, 1000} over a 4000-byte file must throw ImportFileException, not ArgumentOutOfRangeException. The same negative SkipBytes with counts {0, 0} must also throw now, where it used to return an empty dictionary. MaxLimitsToImport = -1 with a valid count must throw ImportFileException, not OverflowException. A regression case should also show that SkipBytes = 16, counts {1000, 1000} and a limit of 500 still read 500 floats for Channel1 from byte 16 and for Channel2 from byte 4016.

@@ -1,7 +1,9 @@
 /*
  * Imports header-less files of 32-bit float samples: it skips a set number of leading bytes, reads
  * a set count for each channel in turn, and converts from the chosen byte order. The caller sets
- * SkipBytes, PointsCountCh1Ch2, Endian and MaxLimitsToImport before reading. Writing emits every
+ * SkipBytes, PointsCountCh1Ch2, Endian and MaxLimitsToImport before reading; SkipBytes and
+ * MaxLimitsToImport must not be negative, or the read fails with the invalid-data import error
+ * before the file is opened. Writing emits every
  * channel's samples in ascending channel order, so reading the output back needs those channel
  * lengths as the counts.
  */
@@ -45,12 +47,14 @@
         /// </summary>
         public enumEndian Endian { get; set; }
         /// <summary>
-        /// Header bytes skipped before the first channel.
+        /// Header bytes skipped before the first channel. Must not be negative; reading rejects a
+        /// negative value as invalid import data.
         /// </summary>
         public int SkipBytes { get; set; }
         public string Instrument { get; set; }
         /// <summary>
-        /// Samples kept for each channel at most.
+        /// Samples kept for each channel at most. Zero keeps none; a negative value is rejected as
+        /// invalid import data when reading.
         /// </summary>
         public int MaxLimitsToImport { get; set; }
 
@@ -67,6 +71,12 @@
         public IDictionary<enumChannelID, IList<ISegment>> ReadSegmentsList(enumChannelID eChannelID)
         {
             IDictionary<enumChannelID, IList<ISegment>> oDataSegmentList = new Dictionary<enumChannelID, IList<ISegment>>();
+            // A negative SkipBytes would pass the length check below and fail on a negative byte
+            // index, and a negative MaxLimitsToImport would fail allocating the sample array; both
+            // are reported as invalid import data instead, before the file is read.
+            if (SkipBytes < 0 || MaxLimitsToImport < 0)
+                throw new ImportFileException(enumModuleType.ImportExport, enumEventType.MIN,
+                    ResourceLocator.GetString("message_InvalidDataImport"));
             byte[] bytes = File.ReadAllBytes(FileName);
             long nStart = SkipBytes;
             // The check, the offset and the channel advance happen even when MaxLimitsToImport
